The two character-spacing tests open their handler by hand, repeating the delegate setup, the initialization and the opening that the shared helper already does. The helper should also open a handler for character-by-character sending, so that every test opens its port one way and records the first text sent.

The helper `Open<T>` sets `_port.SerialTxDelegate` before anything else. Its comment explains why: the first text sent must be recorded too. It then calls `handler.Initialize(_port)` and `handler.OpenComms()`. The character-spacing tests need `Initialize(_port, true, true)`, which the helper cannot do, so each of them writes out the same four lines itself. That copies the ordering rule the helper exists to enforce. If the setup ever changes, for example the way sent text is captured, the copies can fall out of step without anyone noticing.

I want to give the helper an optional `characterSpacing` parameter that defaults to false. When it is set, the helper calls `Initialize(_port, true, true)`. Otherwise it calls `Initialize(_port)` exactly as now. I considered passing the two booleans straight through with false defaults. I am not doing that because it would change what the existing tests call: `Initialize(_port)` may not behave the same as `Initialize(_port, false, false)`, and I would rather not depend on those defaults. A single flag named after what the tests check also reads better at the call site than two bare booleans.

`Open` is generic and returns its argument, so `Open(new EchoHandler(50), characterSpacing: true)` can be assigned straight to the `MessageHandler` variable the tests already declare. None of the assertions or waits change. Both tests now get the same setup they built by hand, in the same order: delegate first, then initialization, then `OpenComms`.

Here is how existing and new calls behave. `Open(new MessageHandler())` still sets the delegate, calls `Initialize(_port)` and opens, so the first three tests run exactly as before. `Open(new EchoHandler(), characterSpacing: true)` sets the delegate, calls `Initialize(_port, true, true)` and opens. That is the same sequence the echo test writes by hand today, so its check that only "A" has been sent after the first sleep, and "A", "B", "C" after the two echoes, is unchanged.

@@ -74,12 +74,23 @@
         private readonly ConcurrentQueue<string> _sent = new ConcurrentQueue<string>();
         private readonly J_SerialPort _port = new J_SerialPort();
 
-        private T Open<T>(T handler) where T : MessageHandler
+        /// <summary>
+        /// Records sent text, then initializes and opens the handler; characterSpacing opens it
+        /// for character-by-character sending.
+        /// </summary>
+        private T Open<T>(T handler, bool characterSpacing = false) where T : MessageHandler
         {
             // The delegate is set before Initialize and OpenComms so the first text sent is
             // recorded too.
             _port.SerialTxDelegate = text => _sent.Enqueue(text.ToString());
-            handler.Initialize(_port);
+            if (characterSpacing)
+            {
+                handler.Initialize(_port, true, true);
+            }
+            else
+            {
+                handler.Initialize(_port);
+            }
             handler.OpenComms();
             return handler;
         }
@@ -140,10 +151,7 @@
         [Fact]
         public void CharacterSpacingSendsTheNextCharacterOnTheEchoOfTheLast()
         {
-            MessageHandler handler = new EchoHandler();
-            _port.SerialTxDelegate = text => _sent.Enqueue(text.ToString());
-            handler.Initialize(_port, true, true);
-            handler.OpenComms();
+            MessageHandler handler = Open(new EchoHandler(), characterSpacing: true);
             handler.AddMessage(Item("ABC", 5000, 0));
             Thread.Sleep(100);
             Assert.Equal(new[] { "A" }, _sent.ToArray());
@@ -158,10 +166,7 @@
         [Fact]
         public void CharacterSpacingResendsAnUnechoedCharacterWhileTheRetriesLast()
         {
-            MessageHandler handler = new EchoHandler(50);
-            _port.SerialTxDelegate = text => _sent.Enqueue(text.ToString());
-            handler.Initialize(_port, true, true);
-            handler.OpenComms();
+            MessageHandler handler = Open(new EchoHandler(50), characterSpacing: true);
             handler.AddMessage(Item("ABC", 5000, 2));
             Wait.For(() => _sent.Count == 3);
             // The extra sleep shows that nothing is sent after the third A: B is never reached
